When the gap information section holds a value that cannot be read, loading it fails, but by then the gaps and message counts already in memory are gone or only partly rebuilt. If that object is used or saved afterwards, good history is lost. A failed load should leave both collections exactly as they were before it started, and still report the same error.

The load empties m_GapList and m_GapStatistics before it reads anything from the XML, then parses values straight out of the attributes. The comment above TimeSpan.Parse admits the consequence: an unreadable interval throws and leaves the collections only partly rebuilt. The exception itself is right, because a broken section should not pass silently. The trouble is the state left behind. An object that held valid data now holds a fragment that looks like an ordinary, shorter configuration, and the gap-fill code goes on to call UpdateGapList and AddStatistics on such objects, so a fragment could end up being saved over good data.

Take an object with three gap entries and a count of 4 under one date, loaded from a section whose first Gaps element has LoggingInterval "abc". Today both collections are cleared, TimeSpan.Parse throws FormatException, and the object ends up with no entries and no counts. With the change the same FormatException comes out, but the three entries and the count of 4 are back. An interval of "00:99:00" raises OverflowException instead, so the recovery must not depend on the exception type. With a readable "00:10:00" and a sound remainder, nothing is restored and the loaded content replaces the old, as it does now.

I want to keep the reading code as it is and put it in a private method, with the override taking a copy of both collections first, calling that method, and restoring on any exception before rethrowing. The alternative is to parse into temporary collections and swap them in at the end. That is also sound, but it touches every point where the reading stores a result. Skipping bad elements would be wrong: it would hide the error and drop gaps quietly. A bare rethrow keeps the exception type and message, so whatever handles load errors sees what it sees today.

The restore refills the existing collection instances rather than assigning the copies to the fields, so anyone already holding a reference to either one keeps seeing the live data. A shallow copy of the gap list is enough as long as the reading builds new Gaps objects instead of altering the old ones, which it probably does since the list is emptied first. For a newly constructed object the snapshot is empty, so a failed load leaves it empty rather than half filled; that is a visible difference, and the honest one. The comment about partly rebuilt collections becomes false and has to be reworded.

A test should fill an object with gaps and counts, load a section with one good Gaps element followed by one with a bad interval, and check that the exception surfaces and both collections match their earlier contents in order. A second case should put the bad value in the statistics, after all gaps are read. A third should confirm that a valid section still replaces the old contents rather than adding to them. How the base class reacts to the exception still has to be checked, but it receives the same one as before.

@@ -135,7 +135,36 @@
 
 		protected override void LoadXMLLoggerConfigSection(XmlElement objGapFillXMLElement)
 		{
-			// Clearing first makes loading replace, not append to, what is in memory.
+			List<Gaps> previousGaps = new List<Gaps>(m_GapList);
+			SortedList<DateTime, int> previousStatistics = new SortedList<DateTime, int>(m_GapStatistics);
+
+			try
+			{
+				ReadGapInfo(objGapFillXMLElement);
+			}
+			catch
+			{
+				// The same collection instances are refilled, so references handed out through the
+				// properties stay valid.
+				m_GapList.Clear();
+				m_GapList.AddRange(previousGaps);
+
+				m_GapStatistics.Clear();
+				foreach (KeyValuePair<DateTime, int> statsRecord in previousStatistics)
+				{
+					m_GapStatistics.Add(statsRecord.Key, statsRecord.Value);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both collections from the XML. An unreadable value throws and leaves them
+		/// incomplete, so call it only through LoadXMLLoggerConfigSection, which undoes that.
+		/// </summary>
+		private void ReadGapInfo(XmlElement objGapFillXMLElement)
+		{
+			// Clearing first makes reading replace, not append to, what is in memory.
 			m_GapList.Clear();
 			m_GapStatistics.Clear();
 
@@ -151,8 +180,8 @@
 
             foreach (XmlElement xeGaps in xmlGapsCollection)
 			{
-                // A value TimeSpan.Parse cannot read throws FormatException and ends the load with
-                // the collections only partly rebuilt.
+                // A value TimeSpan.Parse cannot read throws and ends the load;
+                // LoadXMLLoggerConfigSection then puts the previous contents back.
                 loggingInterval = TimeSpan.Parse(GetXMLAttributeString(xeGaps, INTERVAL_ATTRIBUTE_NAME, ""));
                 loggingType = (LoggingFunctionType)LoggingFunctionType.Parse(GetXMLAttributeString(xeGaps, LF_TYPE_ATTRIBUTE_NAME, ""));
 
